Loading the appraisal questions does not respect being called off. A refresh ignores the cancellation token it is handed, so it runs to the end and fills the collection anyway. A load that is cancelled is treated like an empty reply and hides the question expander, even when questions are already loaded or a newer load has just brought them in.

A load that has been cancelled, replaced by a later one, or overtaken by cleanup should leave both the questions and the expander as they are. A refresh whose token is already cancelled should not disturb a load in progress. Genuine empty replies should still hide the expander, and existing callers should keep working.

RefreshItems takes a CancellationToken and never looks at it: the body only awaits GetMappedQuestionsData, which has no parameter to receive one. Whoever cancels that token gets no effect. The request continues under the collection's own token, and its reply is applied as if nothing had happened.

The second problem sits in how the request ends. The handler for OperationCanceledException is empty, so execution falls through to the test on questions with the variable still null. That test cannot tell "the service had nothing for this form" from "nobody waited for the answer", and both hide the expander. The visible flag is therefore driven by a load that never produced a result.

Two overlapping loads make this concrete. Load A starts, then load B starts and replaces the current token. Suppose B replies first with three questions, so the collection gains three view models and the expander is visible, and A's cancellation surfaces afterwards. Under the present code A arrives at the test with null and sets the expander to hidden over three loaded questions. Under the new code A returns from the handler, and the three questions and the visible expander stay.

A variant matters as well, because cancellation is cooperative. If the service answers A with the same three questions despite the cancelled token, the present code passes them to AddRange after B has done so, which makes six view models for three questions. Catching the exception properly does not help there, since no exception is thrown. So I also need a check after the await, before anything is applied, and with it A's late reply is dropped and the count stays at three.

For that check I want a number per load in addition to the tokens. ReleaseCurrentCancelationToken probably cancels the old token, but it comes from the base class and its name would equally fit a method that only disposes the source. A private counter that each load increments and remembers settles who is latest without resting on that. I raise it before releasing the old token, so if cancelling runs the older load's continuation straight away, that load already sees it has been overtaken. The counter belongs to the instance, which suits the way AddEditAppraisalViewModel builds one collection with null ids and later another with the real form and appraisal ids.

The caller's token has to reach the service together with the collection's own. Passing only the caller's would lose the replacement of older loads, and passing only the present one is today's defect, so a linked token source over both is the natural fit. It holds registrations on both tokens, so I dispose it as soon as the call ends, in a using block inside the existing try. The finally still calls RemoveIsBusy on every route out, including the early return from the handler, so the busy count stays balanced.

A token that is cancelled before the load begins needs separate treatment. If I only linked it, the refresh would first release the current token and so abort a healthy load in order to start one that is dead on arrival. I return before touching the busy count, the counter or the token. With three questions loaded and an already cancelled token, RefreshItems today sends the request and adds another three on a normal reply; afterwards it sends nothing and three remain.

GetMappedQuestionsData is public and has no parameters, and I keep it exactly so, because other code may call it directly. It and RefreshItems both go to a private method that takes the token, with CancellationToken.None for the parameterless route. An optional parameter on the public method would compile for ordinary calls but would break any use of it as a parameterless delegate, and it saves nothing worth that.

Cleanup raises the counter too. Today it only calls the base, and a reply that arrives later would still be applied. The base probably cancels the current token there, but as with replacement I prefer not to depend on it. A load started after Cleanup takes a fresh number and works normally, so nothing is locked permanently.

Some things deliberately stay. The handler still swallows every OperationCanceledException, including one the service might raise for its own reasons such as a timeout; that now leaves the expander alone instead of hiding it, which is right because no answer was received. Other exceptions still propagate. A null or empty reply to a current load still hides the expander. A second complete load still appends to what is there, as today; whether a refresh ought to replace the earlier questions is a separate decision. It still has to be checked that whoever supplies the refresh token keeps its source alive until the call starts, since linking to a token from a disposed source can throw.

Tests should use a service stub whose replies can be released in a chosen order. They should pin that a cancelled load leaves a visible expander visible, that an overtaken load which answers late adds nothing, that a pre-cancelled refresh sends no request and leaves a running load intact, and that a reply after Cleanup is ignored. Alongside those, one case should confirm that an empty reply hides the expander, and another that the busy count returns to its starting value on each of these paths.

@@ -1,9 +1,10 @@
 /*
  * Loads the questions mapped to an appraisal form into an editable collection of answer view
- * models. RefreshItems delegates to GetMappedQuestionsData. That method replaces the current
- * cancellation token with a new one, requests questions for the stored _afmId and _cahId from the
- * question-master-list source, and adds one view model per question. It then sets
- * IsQuestionExpanderVisible to show whether any questions came back. Each item copies the
+ * models. RefreshItems and GetMappedQuestionsData share one load, which replaces the current
+ * cancellation token with a new one, links it to the caller's token, and requests questions for the
+ * stored _afmId and _cahId from the question-master-list source. The latest load adds one view
+ * model per question and sets IsQuestionExpanderVisible to show whether any questions came back; a
+ * load that was cancelled or overtaken changes neither. Each item copies the
  * RaiseExternalChange delegate when it is created, so the delegate must be assigned before loading
  * to reach those items.
  */
@@ -31,6 +32,11 @@
         private string _afmId;
         private string _cahId;
         private bool _isQuestionExpanderVisible;
+        /// <summary>
+        /// Incremented by every load that starts and by Cleanup; a load applies its reply only while
+        /// this still holds the number it started with.
+        /// </summary>
+        private int _loadVersion;
 
         public bool IsQuestionExpanderVisible
         {
@@ -51,9 +57,13 @@
             _cahId = cahId;
         }
 
+        /// <summary>
+        /// Loads the questions until the token is cancelled; a cancelled refresh ends quietly and
+        /// leaves the questions and the expander as they are.
+        /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
-            await GetMappedQuestionsData();
+            await LoadMappedQuestions(token);
         }
 
         protected override bool ValidateItem(CrewAppraisalQuestionAnswerResponseViewModel item, IDictionary<String, Object> oldValues)
@@ -61,8 +71,27 @@
             var valid = base.ValidateItem(item, oldValues);
             return valid;
         }
+
+        /// <summary>
+        /// Loads the questions without a caller token; a later load or Cleanup still overtakes it.
+        /// </summary>
         public async Task GetMappedQuestionsData()
         {
+            await LoadMappedQuestions(CancellationToken.None);
+        }
+
+        private async Task LoadMappedQuestions(CancellationToken token)
+        {
+            // A refresh that is called off before it starts must not disturb a load in progress.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Taken before the old token is released, so that the older load already sees that it
+            // has been overtaken.
+            var loadVersion = ++_loadVersion;
+
             // Paired with RemoveIsBusy in the finally block so the busy count is restored even
             // when the request throws.
             AddIsBusy();
@@ -78,16 +107,29 @@
             };
             try
             {
-                 questions = await VMService.DataService.VesselOnboardCrewService.GetAppraisalFormMappedQuestionLibrary(request, cancelToken);
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, cancelToken))
+                {
+                    questions = await VMService.DataService.VesselOnboardCrewService.GetAppraisalFormMappedQuestionLibrary(request, linkedSource.Token);
+                }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // No reply was received, which is not the same as an empty one.
+                return;
+            }
             finally { RemoveIsBusy(); }
+
+            // The service may still answer after the load has been cancelled or overtaken.
+            if (token.IsCancellationRequested || cancelToken.IsCancellationRequested || loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             if (questions != null && questions.Any())
             {
                 this.AddRange(questions.Select(x => new CrewAppraisalQuestionAnswerResponseViewModel(x, NavigationContext) {ExternalChange = RaiseExternalChange }));
                 // The expander shows only when at least one question came back; a null or empty
-                // reply hides it.
+                // reply hides it. A cancelled or overtaken load never gets this far.
                 IsQuestionExpanderVisible = true;
             }
             else
@@ -97,6 +139,8 @@
         }
         public override void Cleanup()
         {
+            // A load still under way must not fill the collection after it has been cleaned up.
+            _loadVersion++;
             base.Cleanup();
         }
     }
